In the Uf1 secondary transport auto keys, every automation key must take up three entries: one function and two blanks. Today that rule is spelled out by hand for each key and each layer option. The function is added in one statement and its padding in another, sometimes after the end of a switch. Miss one and every later key moves out of place without any error. Make a key something that is added whole, whether it has a function or is blank, and make the per-option choices easier to read. Every layer option must keep exactly the entries, order, regularity and port it gets today.

The auto-keys group is a flat list, and its meaning comes entirely from position. Each automation key owns three consecutive entries: the function itself and then two blanks, which come from AddNoFunctionTwice. Six keys make 18 entries, in the order off, read, write, trim, latch, touch. Nothing in the list marks where one key ends and the next begins, so the code that fills it is the only thing that keeps the layout right.

That code never expresses a key as a unit. It adds the function with one call and the padding with another, and trusts the author to pair them. Across the three branches there are 20 separate padding calls on this group. A forgotten one still compiles and still gives a plausible group, but everything after it slides two entries forward. A forgotten blank function is just as quiet and slides the rest by one.

The pairing is also not written the same way everywhere. In the Uf1 and StandardBusMixEngine branches the padding sits directly under each function. In the final branch, the off, write and trim keys choose their function inside a switch or an if, and the padding follows the closing brace. The latch and touch keys go back to padding inside each case. Someone adding a layer option has to notice which convention applies to the switch they are in, and copying a case from one switch to another gives either double padding or none.

The second source of noise is the argument list. Every real automation function is added with AssignerRegularity.FrontLeftNearSwitch, port and 0, and that tail is repeated 13 times. The only thing that varies is the name, which is exactly the part a reader wants to compare between options. The long identical tails hide it.

So I want two small private helpers next to AddNoFunctionTwice. AddAutoKeySlot takes the group, a function name and the port, and adds the function with the fixed regularity and the trailing 0, followed by the padding. AddEmptyAutoKeySlot takes only the group and adds a blank function followed by the same padding. After that, no branch in the builder touches the padding itself, and one call always means one key.

I considered a single helper that takes NoFunctionId as the name for a blank key. I prefer not to, because the two cases use different forms of AddFunction: a real function goes in with regularity, port and index, while a blank goes in with NoFunctionId alone. A merged helper would need a test inside it to choose the form, or it would start sending a regularity and port along with the blank, which changes what is stored. Two names also read better at the call site, since an empty key is visibly empty.

A bigger step would be a table from layer option to six names, looped over once. That is tempting, but the present code carries useful remarks at the points where options differ, such as the one saying that no Write function is assigned in UfFW mode. The final branch also has a fallback for options it does not list, and a table would need its own rule for those. Keeping the if and switch structure leaves each decision where it is and makes the result easy to check against the current behaviour.

One piece of that structure does deserve flattening. In the off key, the default case contains a nested test for LayerOption.Fb3, which gets AutoOff while everything else gets a blank. That is simply another case, so Fb3 becomes its own label beside the VirtualAutoOff group and default is left with the blank. Fb3 is already used as a case label in the trim and latch switches together with UfFxWide or UfFxMono, so it is a distinct value there and cannot clash with those labels.

Fb3 is a good input to follow through. Today it reaches the final branch, falls into default in the first switch, passes the nested test and adds AutoOff; the padding comes after the switch. Then it gets AutoRead, AutoWrite because it is not UfFxWide, AutoTrim, AutoLatch and AutoTouch, each padded. With the helpers it matches its own case and makes six AddAutoKeySlot calls with those same names. Entries 1, 4, 7, 10, 13 and 16 hold the functions and the other twelve are blanks, both before and after.

StandardBusFilterAid exercises the mixed path. Today its first key is a blank function plus two more blanks, so entries 1 to 3 are all NoFunctionId, and AutoRead starts at entry 4. AutoWrite, AutoTrim, AutoLatch and AutoTouch follow at 7, 10, 13 and 16. With the new code the default case calls AddEmptyAutoKeySlot once, which still gives three blanks, and AutoRead still lands at 4. This is the case where a helper that added only two blanks for an empty key would do real damage, so the empty helper says in a comment why it keeps the full length.

The two fixed branches are the simplest. StandardBusMixEngine today alternates a blank function and a padding call six times, 18 NoFunctionId entries in all; it becomes six empty slots with the same 18 entries. Uf1 becomes six named slots in the same order as now. I could write the mix engine branch as a loop, but six plain calls line up with the six keys of the Uf1 branch above it and save the reader from counting iterations. The order of AddFunction calls on the group is identical in every branch, so anything that depends on insertion order sees no difference.

Some comments need care. The one above the last switch says that each case adds its own padding, which stops being a distinguishing feature once every slot carries it, so it should just say that each case fills both slots. The remark that Fb3 is the only option in the default case with the real AutoOff has to move with Fb3 to its own label. The UfFW remark about using NoFunction stays true, because the empty slot still consists of NoFunctionId entries.

Callers should notice nothing. The generated tile code calls BuildSecondaryTransportKeysFunctionGroup with a layer option, a layer, a tile and a port, and its signature and result stay as they are. The helpers are private to Uf1TileGroups. Since the class is partial, I should check that no other part already declares a method with either name, though the names are specific enough that a clash is unlikely.

A test, if the group can be inspected, should pin the sequence for each layer option rather than only the names present. It should assert 18 entries, the expected function or blank at positions 1, 4, 7, 10, 13 and 16, and blanks everywhere else. Uf1, StandardBusMixEngine, Fb3, StandardBusFilterAid and UfFxWide together cover each branch and each kind of gap, including the blank write key. An option that the final branch does not list should be there too, to hold the fallback where only AutoRead and AutoWrite are real. For the real functions, it is also worth checking that the regularity is FrontLeftNearSwitch and that the port is the one passed in, since both now come from a single place.

@@ -74,33 +74,21 @@
             // NoFunction slots. Every other option is decided slot by slot in the final branch.
             if(layerOption == LayerOption.Uf1)
 	        {
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoOff", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoRead", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoWrite", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoTrim", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoLatch", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-		        secondaryTransportAutoKeysGroup.AddFunction("AutoTouch", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoOff", port);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoRead", port);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoWrite", port);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoTrim", port);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoLatch", port);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoTouch", port);
 	        } else if(layerOption == LayerOption.StandardBusMixEngine)
 	        {
 		        //Most normal controls are not available for standard bus mix engine so we just use NoFunction
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
 	        } else
             {
                 //------ Default transport assigner functions ------
@@ -113,38 +101,31 @@
                     case LayerOption.Sil2:
                     case LayerOption.UfFxWide:
                     case LayerOption.UfFxMono:
-                        secondaryTransportAutoKeysGroup.AddFunction("VirtualAutoOff", AssignerRegularity.FrontLeftNearSwitch, port, 0);
+                        AddAutoKeySlot(secondaryTransportAutoKeysGroup, "VirtualAutoOff", port);
+                        break;
+                    case LayerOption.Fb3:
+                        // Fb3 is the only option in this switch that gets the real AutoOff.
+                        AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoOff", port);
                         break;
                     default:
-                        // Fb3 is the only option in the default case that gets the real AutoOff.
                         // Any other option, such as StandardBusFilterAid, gets NoFunction in this
                         // slot.
-                        if (layerOption == LayerOption.Fb3)
-                        {
-                            secondaryTransportAutoKeysGroup.AddFunction("AutoOff", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                        }
-                        else
-                        {
-                            secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                        }
-                        break;
-                }
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                        AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                        break;
+                }
                 // AutoRead is added for every option that reaches this branch.
-                secondaryTransportAutoKeysGroup.AddFunction("AutoRead", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoRead", port);
 
                 // For example, UfFxWide gives VirtualAutoOff, AutoRead, NoFunction, AutoTrim,
                 // AutoLatch, AutoTouch.
                 if (layerOption == LayerOption.UfFxWide)
                 {
                     // No Write function is assigned in UfFW mode, so we use NoFunction
-                    secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
+                    AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
                 } else
                 {
-                    secondaryTransportAutoKeysGroup.AddFunction("AutoWrite", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                }
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                    AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoWrite", port);
+                }
                 // Only these four options get AutoTrim, so Sil1 and UfFxMono fall to NoFunction in
                 // the trim slot.
                 switch(layerOption)
@@ -153,15 +134,14 @@
                     case LayerOption.UfFxWide:
                     case LayerOption.Fb3:
                     case LayerOption.StandardBusFilterAid:
-                        secondaryTransportAutoKeysGroup.AddFunction("AutoTrim", AssignerRegularity.FrontLeftNearSwitch, port, 0);
+                        AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoTrim", port);
                         break;
                     default:
-                        secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                        break;
-                }
-                AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                // This switch fills two slots, latch and touch, and each case adds its own
-                // padding. An option not listed here, and not handled earlier, ends with
+                        AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                        break;
+                }
+                // Each case of this switch fills two slots, latch and touch. An option not
+                // listed here, and not handled earlier, ends with
                 // NoFunction in off, trim, latch and touch, leaving only AutoRead and AutoWrite.
                 switch (layerOption)
                 {
@@ -171,16 +151,12 @@
                     case LayerOption.UfFxMono:
                     case LayerOption.Fb3:
                     case LayerOption.StandardBusFilterAid:
-                        secondaryTransportAutoKeysGroup.AddFunction("AutoLatch", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                        AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                        secondaryTransportAutoKeysGroup.AddFunction("AutoTouch", AssignerRegularity.FrontLeftNearSwitch, port, 0);
-                        AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                        AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoLatch", port);
+                        AddAutoKeySlot(secondaryTransportAutoKeysGroup, "AutoTouch", port);
                         break;
                     default:
-                        secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                        AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
-                        secondaryTransportAutoKeysGroup.AddFunction(NoFunctionId);
-                        AddNoFunctionTwice(secondaryTransportAutoKeysGroup);
+                        AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
+                        AddEmptyAutoKeySlot(secondaryTransportAutoKeysGroup);
                         break;
                 }
             }
@@ -222,6 +198,26 @@
 			funcGroup.AddFunction(NoFunctionId);
 		}
 
+		/// <summary>
+		/// Adds one whole automation slot: the named function on the given port, then its two blank entries
+		/// </summary>
+		private void AddAutoKeySlot(FunctionGroup autoKeysGroup, string functionName, int port)
+		{
+			autoKeysGroup.AddFunction(functionName, AssignerRegularity.FrontLeftNearSwitch, port, 0);
+			AddNoFunctionTwice(autoKeysGroup);
+		}
+
+		/// <summary>
+		/// Adds one whole automation slot without a function, for a key the layer option does not offer
+		/// </summary>
+		private void AddEmptyAutoKeySlot(FunctionGroup autoKeysGroup)
+		{
+			// An empty slot is still three entries long, so the slots after it keep their
+			// positions.
+			autoKeysGroup.AddFunction(NoFunctionId);
+			AddNoFunctionTwice(autoKeysGroup);
+		}
+
 		private FunctionGroupId GetHelperFunctionGroupId(int tileRegular)
 		{
 			// A new id is created on each call, and it is built from the fixed "Uf1TileHelpers"
